A data type here can report its code and its name, but it cannot read a value of that type. Anyone holding the text of a setting has to branch on the code and choose a conversion, and each place can choose differently.

Let .NET callers hand text to a data type and get back the matching Java value: a Boolean, Integer, Float, Double or File. Space around booleans and numbers should not matter, while file paths are taken as written. Missing or unreadable text should raise IllegalArgumentException naming the text and the type. Existing behaviour and serialized instances must stay valid.

The class describes five data types, and each instance gives back only what it was built with: getType returns the integer code and toString returns the name. That is enough to label a value but not to read one. Code that holds the text "12" and the double type still has to compare the code with DOUBLE_TYPE and pick a parser. The knowledge of what "double" means for a piece of text belongs beside the constants, because a sixth type or a changed rule has to be settled there first.

I want one instance method, parseValue, that takes the text and returns the value. It switches on the type field using the existing constants. The alternative is to compare with the shared instances, but the code is the better key. Instances also travel through serialization, and a restored one is probably a separate object with the same code, so a reference comparison could miss it while the switch does not.

For the numbers I use the Java wrapper classes rather than the .NET parsers. The class already speaks Java types and exceptions, and the .NET parsers follow the current culture unless told otherwise, so "1.5" could be read differently from one machine to another. Integer.valueOf, Float.valueOf and Double.valueOf do not depend on a locale. They do differ over whitespace: the floating-point ones ignore it at the ends and the integer one rejects it. I trim the text once before the switch, so that " 12 " behaves the same for all three.

Booleans need more care. Boolean.valueOf with a string returns false for anything that is not "true" in some mix of upper and lower case, so "yes" or a typing slip would quietly become false. I compare the trimmed text with the two accepted words and reject everything else. The match is case-sensitive, so "True" fails. That fits the comment on valueOf, which says names are matched exactly and that "Double" fails.

A file is the one type where the text must not be trimmed, since a path can legitimately begin or end with a space. The File object is therefore built from the text as given. Empty text is refused, because java.io.File would accept it and produce an object that names nothing. I do not check whether the file exists: the type says what the text means, not what is on the disk, and a caller may well be about to create it.

Failures should look alike whichever type is asked. The comment on valueOf promises IllegalArgumentException with the text quoted, and I follow that with one small private helper that adds the type name. The numeric parsers throw NumberFormatException, which is already an IllegalArgumentException, but its message does not say which data type was expected, so I catch it and throw the helper's exception instead. Null is refused before trimming, so it does not surface as a NullReferenceException. The exceptions raised inside the switch for booleans and files are not NumberFormatException, so they pass the catch untouched.

Two examples make the difference concrete. With the text "12" and the instance whose code is 3, the present class offers only 3 and "double", and the conversion is left to the caller; parseValue returns a Double of 12.0. With "3000000000" and the instance whose code is 1, the present class again offers just 1 and "int", while parseValue throws IllegalArgumentException with the message '3000000000' is not a valid int value, because the number exceeds the range of an Integer.

Serialization is the part I do not want to disturb. When a Java class declares no serial version, one is computed from its members, including non-private methods, and a new public method could then make older serialized instances unreadable. I have not established how the version is settled here, so that is still to be checked, but marking parseValue with HideFromJava should keep it out of that calculation. The helper and the two boolean words are private, and I add no instance field. The price is that Java code cannot see the method, which is acceptable for a feature meant for .NET callers.

Some behaviour comes from the Java parsers and I leave it alone. Double.valueOf accepts "NaN" and a trailing "d", and text such as "1e400" gives infinity rather than an error. Forbidding these would mean writing a number grammar of my own, which is more than this need justifies. The comment above the static constructor does need a word, though: the codes passed there now also decide which conversion runs, so a mismatch would do more than report a wrong number.

A test should read one good text per type and check both the class and the value, including " 12 " for the int type and "false" for the boolean type. It should pin that "yes", "True", an empty string and null all raise IllegalArgumentException for the boolean type, that "1.5" does so for the int type, and that a path with a trailing space keeps it. A message check on one failure is enough to fix the wording, and loading an instance serialized earlier would settle the serial version question.

@@ -3,7 +3,8 @@
  * shared instance carrying an integer code from 0 to 4 and its string name. The static constructor
  * creates the five instances first and then indexes them by name in a table. valueOf resolves a
  * name through that table, enumerate returns its values, and getType and toString read back the
- * code and the name. The serialization members forward to IKVM's internal routines so that
+ * code and the name. parseValue reads text as a value of the type, so that callers need not
+ * branch on the code. The serialization members forward to IKVM's internal routines so that
  * instances travel through both Java and .NET serialization.
  */
 using System;
@@ -42,6 +43,10 @@
 		/// <summary> Field FILE_TYPE</summary>
 		public const int FILE_TYPE = 4;
 		
+		// The only two texts that parseValue accepts for the boolean type.
+		private const System.String TRUE_TEXT = "true";
+		private const System.String FALSE_TEXT = "false";
+		
 		// Integer code of this instance; for the shared instances it equals one of the *_TYPE
 		// constants.
 		private int type;
@@ -51,7 +56,8 @@
 		// Turns a name into its shared instance by table lookup, so valueOf("double") returns the
 		// same object as the DOUBLE property, and its getType() is 3. Names are matched exactly,
 		// so "Double" or " int" fail. Any miss, or a null argument, throws
-		// IllegalArgumentException with the text quoted in the message.
+		// IllegalArgumentException with the text quoted in the message. This reads the name of a
+		// type; parseValue reads a value of that type.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 102, 130, 99, 112, 100, 127, 7, 141})]
 		public static DataTypeEnumStringType valueOf(System.String string_Renamed)
 		{
@@ -108,13 +114,63 @@
 			return type;
 		}
 		
+		// Reads text as a value of this type and returns a java.lang.Boolean, Integer, Float or
+		// Double, or a java.io.File. Space around booleans and numbers is ignored; a file path is
+		// taken as written and need not exist. Null or unreadable text throws
+		// IllegalArgumentException. Hidden from Java so that the members the Java serializer
+		// looks at stay the same.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual System.Object parseValue(System.String text)
+		{
+			if ((System.Object) text == null)
+				throw invalidValue(text);
+			System.String trimmed = text.Trim();
+			try
+			{
+				switch (type)
+				{
+					case BOOLEAN_TYPE:
+						// Boolean.valueOf would turn every unknown word into false.
+						if (trimmed == TRUE_TEXT)
+							return java.lang.Boolean.TRUE;
+						if (trimmed == FALSE_TEXT)
+							return java.lang.Boolean.FALSE;
+						throw invalidValue(text);
+					case INT_TYPE:
+						return java.lang.Integer.valueOf(trimmed);
+					case FLOAT_TYPE:
+						return java.lang.Float.valueOf(trimmed);
+					case DOUBLE_TYPE:
+						return java.lang.Double.valueOf(trimmed);
+					case FILE_TYPE:
+						if (text.Length == 0)
+							throw invalidValue(text);
+						return new java.io.File(text);
+					default:
+						throw invalidValue(text);
+				}
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw invalidValue(text);
+			}
+		}
+		
+		// Builds the exception for text that parseValue cannot read as this type.
+		private java.lang.IllegalArgumentException invalidValue(System.String text)
+		{
+			System.String err = "'" + text + "' is not a valid " + stringValue + " value";
+			return new java.lang.IllegalArgumentException(err);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(151)]
 		public override System.String toString()
 		{
 			return stringValue;
 		}
 		// Order matters here: the instances are assigned before init reads them. The codes 0 to 4
-		// passed here must stay in step with the *_TYPE constants.
+		// passed here must stay in step with the *_TYPE constants, because parseValue picks the
+		// conversion by code.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 98, 241, 74, 241, 74, 241, 74, 241, 74, 241, 
 				69 })]
         static DataTypeEnumStringType()
